The tournament points counter in the match-3 window does not keep levels apart. If a level ends while points are still counting up, the counter freezes on a partial number, and the part already counted carries into the next total. Points still flying at that moment land afterwards and start counting again from zero.

When a level ends, the counter should show everything earned in it at once, including points still in flight. Each new level, and each opening of the window, must then start from zero, with nothing left over. Counting speed during play should stay as it is.

The counter works with two integers. prevTPointsValue is the total already shown and addTPointsValue is the amount waiting, while CountTPoints keeps its own progress in a local variable, added. The comment at the LevelEnd case says that zeroing both counters makes the next level count from 0. That only holds when no run is in progress, because the reset cannot reach added, and it does not stop the coroutine either.

With numbers: the total stands at 40, 30 more points arrive, and the level ends when the counter reads 60. At that moment added is 20. ResetTPoints sets both fields to 0, and the coroutine wakes from its 0.05 second wait, finds 20 < 0 false and leaves the loop. It then executes prevTPointsValue += added, which puts 20 into a field that has just been cleared.

Two things are wrong after that. The display stays at 60 although the player earned 70, since the loop exits without another SetTPointsCount. And if the next level plays without the window being opened again, its first 30 points count 25, 30 and on up to 50 instead of 5 up to 30. The window writes a false number in both levels.

The second path is the flight. PlayTournamentPointsAnim hands the animation a callback that calls UpdateTournamentPointsCount(addCount) on arrival, and the callback has no notion of which level launched it. Suppose the counter shows 70 and another 30 are in the air when LevelEnd comes. They land on zeroed fields, so the display drops to 5 and climbs to 30, and prevTPointsValue keeps 30 for whatever follows.

Opening the window has a milder version of this. OpenWindow sets _cor to null before the reset, which forgets the handle but does not stop the coroutine. If a run is still alive then, it can resume next to a new one and add its own count to the shared total. Whether that happens depends on how the base window hides itself, which I would still have to check, but stopping the run explicitly makes the question irrelevant.

The smallest repair would be to call StopCoroutine in ResetTPoints. That cures the carried 20, but it leaves the display on 60 and does nothing for late arrivals. I could add an integer that identifies the level and compare it in the callback, but then the shown total, the waiting amount, the flying amount and the level number would be four loose fields that must always change together. That is the kind of arrangement that produced the fault.

So I put the state of one level into one object, a small private nested class named LevelTPoints. It holds what is shown, what has landed and what is still flying. Resetting means replacing the object, so there is no field to forget. A flight captures the object that was current when it launched, and on landing LandTPoints compares it with the current one. If they differ, the level is over and the landing is ignored.

Ignoring a late landing is only fair if its points have already been shown, and that is why flying points are tracked at all. At LevelEnd, SettleTPoints writes Total, which is landed plus flying, and only then does the reset happen. In the first example the display goes straight from 60 to 70, and the next 30 points count 5, 10 and so on to 30. In the second it goes from 70 to 100, and the 30 that arrive later change nothing.

SettleTPoints writes only when Total is above what is shown, so a level that ends with a quiet counter causes no extra write to the HUD. It also checks the dialog for null, because this is a new use of the HUD at the end of a level and a missing dialog should not break the handling of that event. One thing to check is whether the HUD clears its own points text on the same event. If it does, the order of the two handlers decides what stays on screen.

The pace must not change. The old step is 5 times (100 + remaining) / 100 in integer division, where remaining is addTPointsValue - added. In the new Step, remaining is _landed - Shown, which is the same quantity, so 250 remaining still gives 15 and anything under 100 gives 5. The cap at the target and the 0.05 second wait are kept as well. Points that land during a run raise _landed, which the loop reads on each pass, so they still join that run.

Two odd inputs deserve care. With a count of 0, today's code starts a coroutine that finishes before its first yield, so it clears _cor before the result of StartCoroutine is assigned to it. Depending on what StartCoroutine hands back, _cor might then look busy for good. The new StartTPointsCount only starts a run when something is pending. A negative count on an idle counter has no lasting effect today, and the Mathf.Max in Add keeps it that way, since the landed total never falls below the shown one.

Launch has to be called before the animation is played. If the animation ever invoked its callback immediately, a later Launch would leave the flying amount negative and the total too low until it ran. I also rely on the callback firing once per animation. The present code relies on that too, since each call adds the whole addCount.

PlayTournamentPointsAnim and UpdateTournamentPointsCount keep their names, parameters and visibility. LevelLogic finds this window through FindObjectOfType, and it probably launches the points through these methods, so neither may change shape. A direct call to UpdateTournamentPointsCount has no flight behind it, so it goes through Add and counts towards the current level just as it does now. The header comment names the two old integers as shared state and has to describe the per-level tally instead.

A test should pin down the level boundary first: 40 shown, 30 landing, LevelEnd at 60, expecting 70 on the display and 5 as the first value of the next level. A second case should end the level with 30 in flight, expect 100, fire the callback and expect no further write. A third should let points land in the middle of a run and check that only one coroutine counts them and that the steps match the present ones, including 15 at 250 remaining. Finally, opening the window during a run should leave no old run writing to the display.

@@ -1,9 +1,10 @@
 /*
  * A match-3 play window that passes UI events on to the HUDController dialog, plays the win text,
  * and flies tournament points into a counter that counts up. The chain runs from
- * PlayTournamentPointsAnim to the fly-animation callback, then UpdateTournamentPointsCount, then
- * the CountTPoints coroutine. These share prevTPointsValue and addTPointsValue, which are reset on
- * open and on LevelEnd. When the player is ready for tournaments, a cat animation loops, and each
+ * PlayTournamentPointsAnim to the fly-animation callback, then LandTPoints, then the CountTPoints
+ * coroutine. These share one LevelTPoints tally, which is replaced on open and on LevelEnd, so
+ * points never pass from one level to the next. LevelEnd first shows the full total of the level.
+ * When the player is ready for tournaments, a cat animation loops, and each
  * points animation restarts it.
  */
 using System;
@@ -37,17 +38,16 @@
     private Coroutine _cor;
     private Coroutine _corCat;
     /// <summary>
-    /// prevTPointsValue is the total already shown; addTPointsValue is the amount still waiting to
-    /// be counted.
-    /// </summary>
-    private int prevTPointsValue;
-    private int addTPointsValue;
+    /// The points of the current level. Flights keep a reference to the tally they started in, so a
+    /// landing can tell whether its level is still the current one.
+    /// </summary>
+    private LevelTPoints _tPoints = new LevelTPoints();
 
     public override void OpenWindow()
     {
         base.OpenWindow();
-        // Cleared so that the first points of a new session start a fresh counting coroutine.
-        _cor = null;
+        // Drops any earlier run, so the first points of a new session start a fresh counting
+        // coroutine from 0.
         ResetTPoints();
         bool isCatEnabled = MonoSingleton<GameController>.Instance.IsUserReadyForTournaments();
         catObj.SetActive(isCatEnabled);
@@ -79,8 +79,10 @@
             case UIEventType.BoostersUpdated:
                 ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").RefreshBoosterButtons();
                 break;
-            // Zeroes both counters so the next level counts from 0.
+            // Shows everything earned in the level, then starts a new tally so the next level
+            // counts from 0.
             case UIEventType.LevelEnd:
+                SettleTPoints();
                 ResetTPoints();
                 break;
         }
@@ -129,6 +131,10 @@
 
     public void PlayTournamentPointsAnim(int addCount, Vector3 startPos, FlyingElementAnimType flyingElementAnimType)
     {
+        // Registered before the flight starts, so that LevelEnd can include points still in the air.
+        LevelTPoints levelPoints = _tPoints;
+        levelPoints.Launch(addCount);
+
         Vector2 scale = UIMainController.Instance.GetUICanvas().GetComponent<RectTransform>().localScale;
 
         UIFlyingAnimParams flyingParams = new UIFlyingAnimParams
@@ -137,7 +143,7 @@
             startWorldRect = _flyPointsPrefab.GetComponent<RectTransform>().GetWorldRect(scale),
             endPoint = _flyPointsEndRect.position,
             endWorldRect = _flyPointsEndRect.GetWorldRect(scale),
-            callback = () => { UpdateTournamentPointsCount(addCount); },
+            callback = () => { LandTPoints(levelPoints, addCount); },
             totalRewardCount = addCount,
             flyingAnimType = flyingElementAnimType,
             maxMoveDuration = 1.5f,
@@ -157,45 +163,120 @@
 
     public void UpdateTournamentPointsCount(int count)
     {
+        _tPoints.Add(count);
+        StartTPointsCount();
+    }
+
+    /// <summary>
+    /// Called when a flight arrives. A flight from a level that is already over is ignored, because
+    /// SettleTPoints has included its points in that level's total.
+    /// </summary>
+    private void LandTPoints(LevelTPoints levelPoints, int count)
+    {
+        if (levelPoints != _tPoints)
+            return;
+
+        levelPoints.Land(count);
+        StartTPointsCount();
+    }
+
+    private void StartTPointsCount()
+    {
         // Points that arrive during a run raise the target that the running loop reads, so they
         // join that run instead of starting another.
-        addTPointsValue += count;
-        if (_cor == null)
+        if (_cor == null && _tPoints.HasPending)
         {
             _cor = StartCoroutine(CountTPoints());
         }
     }
 
+    /// <summary>
+    /// Writes the full total of the level at once, including points that are still flying. Does
+    /// nothing when the counter already shows it.
+    /// </summary>
+    private void SettleTPoints()
+    {
+        if (_tPoints.Total <= _tPoints.Shown)
+            return;
+
+        var hud = ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController");
+        if (hud != null)
+        {
+            hud.ProgressPanel.SetTPointsCount(_tPoints.Total);
+        }
+    }
+
     private void ResetTPoints()
     {
-        prevTPointsValue = 0;
-        addTPointsValue = 0;
-    }
-
-    /// <summary>
-    /// Example: prevTPointsValue 40 and addTPointsValue 30 move in steps of 5 every 0.05 seconds.
-    /// The counter shows 45, 50 and so on up to 70, and prevTPointsValue becomes 70.
+        if (_cor != null)
+        {
+            StopCoroutine(_cor);
+            _cor = null;
+        }
+
+        _tPoints = new LevelTPoints();
+    }
+
+    /// <summary>
+    /// Example: with 40 shown and 30 more landed, the counter moves in steps of 5 every 0.05
+    /// seconds and shows 45, 50 and so on up to 70.
     /// </summary>
     private IEnumerator CountTPoints()
     {
-        int added = 0;
-        int addedStep = 5;
-        int coef = 100;
-        while (added < addTPointsValue)
-        {
-            // The step is 5 times (100 + remaining) / 100 in integer division, so it grows as the
-            // remainder grows. With 250 remaining the step is 15, and with under 100 remaining it
-            // is 5; it stops at the target.
-            added = Mathf.Min(added + addedStep * ((coef + addTPointsValue - added) / coef), addTPointsValue);
-            ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").ProgressPanel.SetTPointsCount(prevTPointsValue + added);
+        while (_tPoints.HasPending)
+        {
+            int shown = _tPoints.Step();
+            ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").ProgressPanel.SetTPointsCount(shown);
             yield return new WaitForSeconds(0.05f);
         }
 
-        // On exit, added equals the target, so the shown total moves up by exactly the amount
-        // counted.
-        prevTPointsValue += added;
-        addTPointsValue = 0;
         _cor = null;
+    }
+
+    /// <summary>
+    /// The tournament points of one level: those on the counter, those landed and those still
+    /// flying towards it.
+    /// </summary>
+    private class LevelTPoints
+    {
+        private const int AddedStep = 5;
+        private const int Coef = 100;
+
+        private int _landed;
+        private int _flying;
+
+        public int Shown { get; private set; }
+        public int Total => _landed + _flying;
+        public bool HasPending => Shown < _landed;
+
+        public void Launch(int count)
+        {
+            _flying += count;
+        }
+
+        public void Land(int count)
+        {
+            _flying -= count;
+            Add(count);
+        }
+
+        public void Add(int count)
+        {
+            // The target never falls below the shown value, so the counter never owes points.
+            _landed = Mathf.Max(_landed + count, Shown);
+        }
+
+        /// <summary>
+        /// Moves the shown value towards the landed total and returns it. The step is 5 times
+        /// (100 + remaining) / 100 in integer division, so it grows as the remainder grows. With
+        /// 250 remaining the step is 15, and with under 100 remaining it is 5.
+        /// </summary>
+        public int Step()
+        {
+            int remaining = _landed - Shown;
+            Shown = Mathf.Min(Shown + AddedStep * ((Coef + remaining) / Coef), _landed);
+            return Shown;
+        }
     }
 
     /// <summary>
